The exception version of the error dialog only shows the outer exception's message and stack trace. When a failure is wrapped in another exception, the real cause is thrown away and the dialog shows only the wrapper. The dialog should show the whole chain: each inner exception's type, message and stack trace, in order, in the scrollable details box.

The exception dialog is also a second full copy of the plain dialog's layout, and the two copies have already drifted apart. Both dialogs should be built from a single layout, so they cannot diverge again.

Today the exception overload of showErrorDialog puts ex.Message in the text label. It fills the read-only details box with the literal header "Error occured\r\n" followed by ex.StackTrace. Nothing else about the exception reaches the user. If the exception has an InnerException, neither its message nor its stack trace is shown anywhere.

This matters because the program gets exceptions from places that usually wrap them. One caller passes e.Error, which is probably the error from a background worker's completion event. Such errors, and anything rethrown as a wrapper, often carry the useful information only in their inner exception. The user and whoever reads their screenshot see the wrapper's trace, which points at the rethrow site, not at the failure.

The second weakness is structural. The exception overload repeats about sixty lines of the message-only overload: the form, title label, text label, OK button, button panel, flow container and the Shown handler. The only real difference is the extra TextBox placed between the separator and the button row.

The copies have already diverged. The message-only overload sets container.AutoSizeMode to GrowAndShrink, while the exception overload leaves the container at its default. Any further change to the look of the dialog would have to be made twice.

I want to fix both together, because adding the exception chain is the natural moment to stop building the exception dialog separately. My plan is that the message-only overload's body becomes a private builder, showDialog(title, errorMessage, details, width). The public message-only overload then only calls it with details set to null. The exception overload computes its message, its details text and its width, then calls the same builder.

Inside the builder, the one new decision is whether to add the details box. When details is not null, a TextBox is added after the separator and before the buttons panel. That is exactly the position it has in the exception overload today. The order comment on the flow container and the comment on which children set the width both need updating to mention the box.

I considered two other shapes. One is a bool flag for the details box. The other is passing the Exception itself into the builder. A nullable details string is simpler than both. The builder stays ignorant of exceptions, and the message-only overload passes null and gets precisely the layout it has now.

The TextBox construction moves into a small helper next to separator(), returning a configured control the same way separator() returns its Label. It keeps every property the exception overload sets today, in the same order:
- width equal to the given width
- Height 150
- ReadOnly
- a white BackColor
- Multiline
- no word wrap
- both scrollbars

I deliberately keep Height before Multiline, as the current lines have it. That way the box behaves exactly as before; I do not want to find out whether reordering changes the requested height.

The chain itself goes into a second helper, exceptionDetails(Exception). It starts with the same "Error occured\r\n" header followed by ex.StackTrace, so the top of the box reads as it does now. It then walks InnerException until it reaches null. For each inner exception it appends a blank line, "Caused by ", the exception type's FullName, ": ", the message, a line break and that exception's StackTrace. The type name is included because inner messages alone are often too terse to tell a network failure from a parse failure. I use a StringBuilder, since the chain length is unknown, so System.Text becomes a new import.

For an example, take an InvalidOperationException with message "Query failed" wrapping an IOException with message "Connection reset", both thrown. Today the label says "Query failed" and the box holds "Error occured\r\n" plus the outer trace only. With the new lines, the label still says "Query failed". The box holds the same header and outer trace, then "\r\n\r\nCaused by System.IO.IOException: Connection reset\r\n" and the IOException's own trace.

The second example is an exception that was never thrown and has no inner exception. Its StackTrace is null, and appending a null string adds nothing. So both today and afterwards the box holds just "Error occured\r\n". The existing comment about that case moves with the logic into the helper, reworded to talk about each entry.

There are edge cases in the chain walk:
- An inner exception that was never thrown yields a "Caused by" line with no trace under it, which is fine.
- An AggregateException exposes only its first inner exception through InnerException, so the walk follows that one path. That is still strictly more than is shown today. Listing all branches would need a tree layout in plain text, which I leave for later.
- The chain cannot be circular through the public API, so the loop terminates.

Callers keep their behaviour. The three-argument call with a width of 250 reaches the builder with details null, so no box is added, and the label, separator and button are configured exactly as before. Both exception calls still use the fixed width_ of 500, so the comment claiming the exception overload always uses 500 pixels stays true. The doc comment on width_ also stays accurate, because only the exception overload reads it.

The one layout difference in the exception dialog is that its flow container now gets AutoSizeMode GrowAndShrink as well. The children are 500 pixels wide, and the content is taller than a panel's default size. The container therefore grows past its default under either mode, so I expect no visible change. The point is that there is now a single source for that setting.

Tests should pin down the details text more than the layout, since exceptionDetails is a pure function of the exception. A test should check these cases:
- An exception that was never thrown gives exactly "Error occured\r\n".
- A two-level chain contains one "Caused by " entry with the inner type's full name and message.
- A three-level chain lists the entries outermost first.

A quick manual check of both dialog kinds should confirm that the plain dialog has no details box and that the exception dialog still places the box between the separator and the OK button.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalviTo
@@ -17,9 +18,21 @@
         /// <param name="width">Width of the main container.</param>
         public static void showErrorDialog(string title, string errorMessage, int width)
         {
+            showDialog(title, errorMessage, null, width);
+        }
+
+        /// <summary>
+        /// Builds and shows the modal error dialog shared by both overloads.
+        /// </summary>
+        /// <param name="title">Title which is placed in the window title and the label.</param>
+        /// <param name="errorMessage">Error message to show.</param>
+        /// <param name="details">Text of the scrollable details box, or null to leave the box out.</param>
+        /// <param name="width">Width of the main container.</param>
+        private static void showDialog(string title, string errorMessage, string details, int width)
+        {
             // Builds a new modal dialog on every call. The form sizes itself to the flow
-            // container, and the widest children (title and separator) are both set to the given
-            // width, so that width sets the dialog width.
+            // container, and the widest children (title, separator and the details box when
+            // present) are all set to the given width, so that width sets the dialog width.
             Form dialog = new Form();
             dialog.Text = title;
             dialog.AutoSize = true;
@@ -53,7 +66,7 @@
             buttonsPanel.Controls.Add(confirmButton);
 
             // The top-down flow stacks children in the order they are added: title, message,
-            // separator, then the button row.
+            // separator, the details box when there is one, then the button row.
             FlowLayoutPanel container = new FlowLayoutPanel();
             container.Margin = new Padding(0);
             container.FlowDirection = FlowDirection.TopDown;
@@ -62,6 +75,8 @@
             container.Controls.Add(titleLabel);
             container.Controls.Add(textLabel);
             container.Controls.Add(separator(width));
+            if (details != null)
+                container.Controls.Add(detailsField(details, width));
             container.Controls.Add(buttonsPanel);
 
             dialog.Controls.Add(container);
@@ -81,75 +96,15 @@
         /// <param name="ex">Exception used for setting the message and stack trace.</param>
         public static void showErrorDialog(string title, Exception ex)
         {
-            // StackTrace is null for an exception that was never thrown. Concatenating null adds
-            // nothing, so the box then holds only the header line.
+            // The details box holds the stack trace of the exception and of every inner
+            // exception, so wrapped errors keep their cause.
             string errorMessage = ex.Message;
-            string stackTrace = "Error occured\r\n" + ex.StackTrace;
+            string details = exceptionDetails(ex);
             // This overload always uses the fixed 500-pixel width; the message-only overload takes
             // its width from the caller.
             int width = width_;
 
-            Form dialog = new Form();
-            dialog.Text = title;
-            dialog.AutoSize = true;
-            dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;   // Resize to fit content
-            dialog.Padding = new Padding(0);
-            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-            dialog.StartPosition = FormStartPosition.CenterScreen;
-
-            Label titleLabel = new Label();
-            titleLabel.Text = title;
-            titleLabel.Width = width;
-            titleLabel.TextAlign = ContentAlignment.MiddleCenter;
-
-            Label textLabel = new Label();
-            textLabel.Text = errorMessage;
-            textLabel.AutoSize = true;
-            textLabel.MaximumSize = new System.Drawing.Size(width, 0);    // Enable multi-lines with auto width
-            textLabel.TextAlign = ContentAlignment.MiddleLeft;
-
-            Button confirmButton = new Button();
-            confirmButton.Text = "OK";
-            confirmButton.AutoSize = true;
-            confirmButton.DialogResult = DialogResult.OK;
-            confirmButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            confirmButton.Click += (sender, e) => { dialog.Close(); };
-
-            // Read-only, non-wrapping box with both scrollbars, so long trace lines scroll
-            // sideways instead of wrapping. The white background replaces the grey a read-only
-            // TextBox gets by default.
-            TextBox stackField = new TextBox();
-            stackField.Width = width;
-            stackField.Height = 150;
-            stackField.ReadOnly = true;
-            stackField.BackColor = Color.White;
-            stackField.Multiline = true;
-            stackField.WordWrap = false;
-            stackField.ScrollBars = ScrollBars.Both;    // Display scrollbars when needed
-            stackField.Text = stackTrace;
-
-            TableLayoutPanel buttonsPanel = new TableLayoutPanel();
-            buttonsPanel.Margin = new Padding(0);
-            buttonsPanel.AutoSize = true;
-            buttonsPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonsPanel.Controls.Add(confirmButton);
-
-            FlowLayoutPanel container = new FlowLayoutPanel();
-            container.Margin = new Padding(0);
-            container.FlowDirection = FlowDirection.TopDown;
-            container.AutoSize = true;
-            container.Controls.Add(titleLabel);
-            container.Controls.Add(textLabel);
-            container.Controls.Add(separator(width));
-            container.Controls.Add(stackField);
-            container.Controls.Add(buttonsPanel);
-
-            dialog.Controls.Add(container);
-
-            dialog.AcceptButton = confirmButton;       // OK on Enter button
-            dialog.Shown += new EventHandler(dialogShown);
-            dialog.ShowDialog();
-            dialog.Dispose();
+            showDialog(title, errorMessage, details, width);
         }
 
         /// <summary>
@@ -182,6 +137,51 @@
         }
 
         /// <summary>
+        /// Returns the box that shows the details text of the dialog.
+        /// </summary>
+        /// <param name="text">The details text.</param>
+        /// <param name="width">The width of the box.</param>
+        /// <returns>A read-only, scrollable text box.</returns>
+        private static TextBox detailsField(string text, int width)
+        {
+            // Read-only, non-wrapping box with both scrollbars, so long trace lines scroll
+            // sideways instead of wrapping. The white background replaces the grey a read-only
+            // TextBox gets by default.
+            return new TextBox()
+            {
+                Width = width,
+                Height = 150,
+                ReadOnly = true,
+                BackColor = Color.White,
+                Multiline = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,    // Display scrollbars when needed
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Returns the details text for an exception: its stack trace, followed by the type,
+        /// message and stack trace of every inner exception, outermost first.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>The text for the details box.</returns>
+        private static string exceptionDetails(Exception ex)
+        {
+            // StackTrace is null for an exception that was never thrown. Appending null adds
+            // nothing, so such an entry then holds only its header line.
+            StringBuilder details = new StringBuilder();
+            details.Append("Error occured\r\n").Append(ex.StackTrace);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details.Append("\r\n\r\nCaused by ").Append(inner.GetType().FullName)
+                    .Append(": ").Append(inner.Message)
+                    .Append("\r\n").Append(inner.StackTrace);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
         /// Used only by the exception overload.
         /// </summary>
         private static int width_ = 500; // Width of the the container.
